Opening an SXA1WR recording folder reports success even when there is nothing to open. If the folder yields no units, if none of its units has waveforms, or if the wave conversion returns no files, the factory still hands back a successful open order with an empty file list. The markers are read anyway, and the caller has no way to tell an empty open apart from a real one. An empty result at any of these steps should count as a failure, with an error that says which step came up empty and for which folder.

Make runs four conversions through ToEither and returns the Left of the first one that fails. "Fails", though, only means the converter reported an error. A converter can succeed and return an empty sequence. An empty folder gives no units. A set of units can hold no unit with waveforms. The wave conversion can come back with nothing. None of these is checked. The empty sequence flows into the next step. The markers are still read from the input. The last step is the Select that builds FileAndMarkers, and over an empty sequence it gives an empty array. The result is a Right holding an AdditionalOpenFileOrder that opens no file. That is the gap: "nothing to open" is reported as success.

Take the input "D:\rec\001", where convertToUnit returns two units and filterByWave returns an empty sequence because neither unit has waveforms. Today convertToWave receives the empty sequence and probably returns an empty one too. convertToMarker runs on the input folder. Make returns Right with FileAndMarkers of length 0. With the new lines, the filter result is checked right after it is produced. Make returns Left holding an InvalidOperationException with the message "No unit with waveforms was found in 'D:\rec\001'.", and neither the wave conversion nor the marker read runs. A folder that yields one unit with one wave file behaves exactly as before: Right, one entry, carrying the marker list.

I put the emptiness check right after each file step, not once at the end. The header comment promises that the chain stops at the first step that fails. Treating an empty result as a failure at the step that produced it keeps that promise, and the error names the step that actually came up empty. A single check on FileAndMarkers at the end would only ever say "no files" and would hide whether the folder, the wave filter or the conversion was the cause. The checks also sit before the marker read. That keeps the existing rule that a marker error is only returned once the file steps have worked, and an empty folder no longer costs a marker read.

To check for emptiness I need to enumerate each result. The converters may well return lazy sequences. Calling Any and then passing the same sequence on would enumerate it twice, so I materialise each result with ToArray once. The next converter gets the array, and the final Select uses the wave array. The converters take IEnumerable<string>, so handing them arrays changes nothing for them. Markers are left as they are. An empty marker list is a normal case: a recording without markers should still open.

The error is built in one small private helper so the three checks read the same. It names the step and quotes the input path. I use InvalidOperationException from System, which the file already imports. The value is held in an Exception-typed local before ToLeft<Exception, IOpenFileOrder> is called, matching the way the existing failure returns call it on an Exception. No new imports are needed, because Linq is already in use for Select and ToArray.

Callers see one change. Make now returns Left where it used to return an empty Right. The constructor and its argument order stay as they are, so OpenOrderFactoryBuilder builds the factory exactly as today. The file header and the Japanese summary both describe when an error comes back, so both get a sentence saying an empty step counts as a failure.

A test should pin down each empty case separately. An empty convertToUnit result must give Left and must not call filterByWave, convertToWave or convertToMarker. An empty filterByWave result must give Left and must not call convertToWave or convertToMarker. An empty convertToWave result must give Left without reading markers. Each message should name its step. A non-empty run with an empty marker list must still give Right, with one entry per wave file.

@@ -4,7 +4,8 @@
  * narrowed to those with waveforms, and those become wave files. Markers are read from the same
  * input path and attached to every file. On success, Right holds an additional open order that
  * reads all data and sorts files with the injected sorter. On failure, Left holds that step's
- * exception.
+ * exception. A file step that succeeds with nothing in it (no units, no unit with waveforms, no
+ * wave files) is a failure too, so no order that opens no file is ever returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// SXA1WR の収録フォルダからファイルオープン命令を作る。
     /// フォルダ → Unit → 波形のある Unit → 波形ファイルの順に変換し、最初に失敗した変換のエラーを返す。
+    /// 変換結果が空の場合も、その段階の失敗としてエラーを返す。
     /// </summary>
     public class SXA1ProductOpenOrderFactory : IOpenOrderFactory<string>
     {
@@ -38,12 +40,21 @@
         {
             // Each result is checked before the next step runs, so later converters never receive
             // the output of a failed step.
+            // A step that succeeds with an empty result would otherwise end in an order that opens
+            // no file, so an empty result stops the chain like a failed step. Each result is
+            // materialised once so that a lazy sequence is not enumerated twice.
             var units = convertToUnit.ToEither(input);
             if (units.IsLeft) return units.Left.ToLeft<Exception, IOpenFileOrder>();
-            var enables = filterByWave.ToEither(units.Right);
+            var unitList = units.Right.ToArray();
+            if (unitList.Length == 0) return NothingFound("unit", input);
+            var enables = filterByWave.ToEither(unitList);
             if (enables.IsLeft) return enables.Left.ToLeft<Exception, IOpenFileOrder>();
-            var waves = convertToWave.ToEither(enables.Right);
+            var enableList = enables.Right.ToArray();
+            if (enableList.Length == 0) return NothingFound("unit with waveforms", input);
+            var waves = convertToWave.ToEither(enableList);
             if (waves.IsLeft) return waves.Left.ToLeft<Exception, IOpenFileOrder>();
+            var waveList = waves.Right.ToArray();
+            if (waveList.Length == 0) return NothingFound("wave file", input);
             // Markers are read from the input folder, not per unit, and only after all file steps
             // succeed, so a marker error is returned only when the file steps worked.
             var markers = convertToMarker.ToEither(input);
@@ -55,9 +66,15 @@
             {
                 ReadMode = ReadMode.All,
                 FileSort = fileSort,
-                FileAndMarkers = waves.Right.Select(f => new OrderedFileAndMarkers { FilePath = f, Markers = markers.Right }).ToArray(),
+                FileAndMarkers = waveList.Select(f => new OrderedFileAndMarkers { FilePath = f, Markers = markers.Right }).ToArray(),
             };
             return order.ToRight<Exception, IOpenFileOrder>();
         }
+
+        private static IEither<Exception, IOpenFileOrder> NothingFound(string what, string input)
+        {
+            Exception error = new InvalidOperationException(string.Format("No {0} was found in '{1}'.", what, input));
+            return error.ToLeft<Exception, IOpenFileOrder>();
+        }
     }
 }
